The tables in the app always show rows in exactly the order the page passes them, and nothing lets a user reorder them. For lists of test results or daily figures, a user often wants to see the slowest or the highest value first. Tables should be able to opt into sorting: clicking a column name sorts by that column, and clicking it again reverses the order. The header should show which column is sorted and in which direction. Values such as "85.3 Mbps" or "1,200" must sort as numbers, not as text. Per-cell colours must stay with their data. Tables that don't opt in must look and behave exactly as they do now.

Right now `Table.SetRows` clears the grid and adds one header row of column names. It then lays the rows out in the order of the list it was given, row `r` landing in grid row `r + 1`. The only per-cell customisation is the `color` callback, which is called with `(r, c)`. The table does not remember the rows, the callback or the empty text once it has built the children. So there is nothing it could re-lay out on its own. Any reordering has to come from the page that calls `SetRows`, and no page can react to a click on a header, because the header cells are private `TextBlock`s built inside the table.

I keep the inputs of the last `SetRows` call in fields: `_rows`, `_color` and `_empty`. The layout work moves into a private `Render` method that builds everything from those fields. `SetRows` then stores its arguments and calls `Render`. Sorting is one more input to `Render`: a column index (`-1` for none) and a direction. A header click changes those two fields and calls `Render` again, with no help from the page.

Sorting has to be opt-in. The constructor takes `params` columns, so I cannot add an optional parameter after them. A settable `Sortable` property works with an object initializer (`new Table(...) { Sortable = true }`) and leaves every existing `new Table(...)` call unchanged. The setter re-renders so the header picks up the hand cursor and click handlers at once. Turning it off also clears any active sort, so the rows go back to their given order. While `Sortable` is false, `_sortCol` stays `-1`, and the header and row order come out as they do today.

An alternative would be to expose a header-click event and let each page re-sort and call `SetRows` again. But then every page would need its own copy of the comparison and its own arrow drawing. Sorting a list of string cells is the table's own business, so it belongs here.

Comparing cells needs some care. The cells are formatted strings, and in this program they often carry units. A plain ordinal string sort of "9.8 Mbps", "85.3 Mbps" and "120 Mbps" gives 120, 85.3, 9.8, which is wrong. I take the leading run of digits, dots, commas and an optional leading minus sign. I parse it with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture. The parsed number counts only when the run is followed by the end of the cell, whitespace or a percent sign. With that rule, "12 ms", "85.3 Mbps", "1,200" and "40%" are numbers. "14:03" and "2024-05-01" are not, and they fall back to text comparison, which orders zero-padded times and ISO dates correctly anyway. The "–" placeholder that `Stat` uses is an en dash, not a minus, so it counts as text too.

The comparer must be a consistent total order, or `OrderBy` may produce odd results. So I don't just compare numerically when both cells are numbers and textually otherwise. A numeric cell always sorts before a text cell, two numeric cells compare as numbers, and two text cells compare with `StringComparison.OrdinalIgnoreCase`. `Enumerable.OrderBy` is stable, so rows with equal keys keep their original relative order. That matters when several rows share the same speed.

The colour callback is the subtle part. Pages pass a `color` function that probably looks up data by the row index it is given, for example colouring a speed cell against the plan. If I passed the display position after sorting, colours would belong to the wrong rows. So I sort an array of original indices instead of the rows themselves, and call the callback with the original index. The comment at the callback says so, because a reader could otherwise assume the index is the visual row. The grid row is still `r + 1` by display position.

Short rows matter for the sort key too. Today a short row simply leaves trailing columns blank, and that still holds. For sorting, a row without a cell in the sorted column is treated as having an empty string. An empty string has no leading number, so such rows compare as text and end up after all numeric rows in ascending order.

The header gets small changes. The sorted column's name gets " ▲" or " ▼" and is drawn in `Kit.Fg` instead of `Kit.Dim`, so the active column stands out. Click handlers are attached only when `Sortable` is on and the column has a name. Headerless tables skip the whole header block already, because of the `_cols.Any(c => c.Name != "")` check, so they never become clickable. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. The handler captures a copy of `i`, since the loop variable of a `for` loop is shared between iterations.

`SetRows` keeps the current sort. When a page refreshes its data every few seconds, the user's chosen order should survive the refresh instead of snapping back. The empty case reads `_empty` and `_rows.Count`, so the message and its placement stay the same. The constructor still calls `SetRows` with an empty array, so a new table still shows the empty message. `System.Globalization` is the one new import, for `NumberStyles` and `CultureInfo`. I use the cursor type fully qualified rather than importing `System.Windows.Input`, because that namespace contains a `Key` type and other short names that could clash.

Here is an example with rows ("Mon", "85.3 Mbps"), ("Tue", "9.8 Mbps") and ("Wed", "120 Mbps"), sortable, with a colour callback that returns `Kit.Bad` for row index 1. Today the table shows Mon, Tue, Wed, and Tue's speed is red. After one click on the second column, the order is Tue, Mon, Wed, and Tue is still red, because the callback got index 1 for it. After a second click, the order is Wed, Mon, Tue and the header reads "… ▼". For a column holding "–", "40%" and "5%", ascending order gives 5%, 40%, –.

A test should pin down several things. Numeric-before-text ordering and the unit suffixes. That "1,200" sorts above "950". That times like "09:30" and "14:03" sort as text. That the colour callback receives original indices after a sort. That `SetRows` keeps the active sort. That setting `Sortable` to false restores the given order. And that a table that never sets `Sortable` produces the same children as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -237,6 +238,26 @@
 public sealed class Table : Grid
 {
 	private readonly (string Name, double Weight, bool Right)[] _cols;
+	private IReadOnlyList<string[]> _rows = Array.Empty<string[]>();
+	private Func<int, int, Brush?>? _color;
+	private string _empty = "Nothing to show yet.";
+	private bool _sortable;
+	private int _sortCol = -1;
+	private bool _sortDesc;
+
+	// When on, clicking a column name sorts the rows by that column and clicking it again
+	// reverses the order. Off by default, so tables keep the order they were given.
+	public bool Sortable
+	{
+		get => _sortable;
+		set
+		{
+			_sortable = value;
+			if (!value)
+				_sortCol = -1;
+			Render();
+		}
+	}
 
 	public Table(params (string, double, bool)[] cols)
 	{
@@ -249,6 +270,15 @@
 
 	public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush?>? color = null, string empty = "Nothing to show yet.")
 	{
+		// The current sort, if any, is kept, so refreshed data stays in the chosen order.
+		_rows = rows;
+		_color = color;
+		_empty = empty;
+		Render();
+	}
+
+	private void Render()
+	{
 		Children.Clear();
 		RowDefinitions.Clear();
 		RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -256,17 +286,29 @@
 		if (_cols.Any(c => c.Name != ""))
 		{
 			for (var i = 0; i < _cols.Length; i++)
-				Add(Kit.T(_cols[i].Name, 11.5, Kit.Dim, bold: true), 0, i, top: 0, bottom: 8);
+			{
+				var name = _cols[i].Name;
+				if (i == _sortCol)
+					name += _sortDesc ? " ▼" : " ▲";
+				var head = Kit.T(name, 11.5, i == _sortCol ? Kit.Fg : Kit.Dim, bold: true);
+				if (_sortable && _cols[i].Name != "")
+				{
+					var col = i;
+					head.Cursor = System.Windows.Input.Cursors.Hand;
+					head.MouseLeftButtonUp += (_, _) => SortBy(col);
+				}
+				Add(head, 0, i, top: 0, bottom: 8);
+			}
 			// The rule has no row set, so it sits at the bottom of row 0 under the header.
 			var rule = new Border { Height = 1, Background = Kit.Line, VerticalAlignment = VerticalAlignment.Bottom };
 			SetColumnSpan(rule, _cols.Length);
 			Children.Add(rule);
 		}
 
-		if (rows.Count == 0)
+		if (_rows.Count == 0)
 		{
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			var t = Kit.T(empty, 12.5, Kit.Faint);
+			var t = Kit.T(_empty, 12.5, Kit.Faint);
 			t.Margin = new Thickness(0, 10, 0, 4);
 			// The empty message takes row 1 across all columns.
 			SetRow(t, 1);
@@ -275,17 +317,65 @@
 			return;
 		}
 
-		for (var r = 0; r < rows.Count; r++)
-		{
+		var order = Order();
+		for (var r = 0; r < order.Length; r++)
+		{
+			var src = order[r];
 			RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			// Cells beyond the column count are dropped, and a short row leaves its trailing
 			// columns blank.
-			for (var c = 0; c < _cols.Length && c < rows[r].Length; c++)
+			for (var c = 0; c < _cols.Length && c < _rows[src].Length; c++)
 			{
-				var brush = color?.Invoke(r, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
-				Add(Kit.T(rows[r][c], 12.5, brush), r + 1, c, top: 7, bottom: 0);
+				// The colour callback gets the row's index in the list passed to SetRows, so
+				// colours stay with their data when the table is sorted.
+				var brush = _color?.Invoke(src, c) ?? (c == 0 ? Kit.Fg : Kit.Dim);
+				Add(Kit.T(_rows[src][c], 12.5, brush), r + 1, c, top: 7, bottom: 0);
 			}
 		}
+	}
+
+	private void SortBy(int col)
+	{
+		_sortDesc = col == _sortCol && !_sortDesc;
+		_sortCol = col;
+		Render();
+	}
+
+	// Indices into _rows in display order. The sort is stable, so equal cells keep their order.
+	private int[] Order()
+	{
+		var idx = Enumerable.Range(0, _rows.Count);
+		if (_sortCol < 0)
+			return idx.ToArray();
+		string Cell(int i) => _sortCol < _rows[i].Length ? _rows[i][_sortCol] : "";
+		var cmp = Comparer<string>.Create(CompareCells);
+		return (_sortDesc ? idx.OrderByDescending(Cell, cmp) : idx.OrderBy(Cell, cmp)).ToArray();
+	}
+
+	// Cells that start with a number sort by that number and come before cells that don't,
+	// which sort by their text ignoring case.
+	private static int CompareCells(string? a, string? b)
+	{
+		var x = Lead(a ?? "");
+		var y = Lead(b ?? "");
+		if (x.HasValue && y.HasValue)
+			return x.Value.CompareTo(y.Value);
+		if (x.HasValue != y.HasValue)
+			return x.HasValue ? -1 : 1;
+		return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The number a cell starts with, like 85.3 in "85.3 Mbps" or 1200 in "1,200", when it is
+	// followed by nothing, a space or a percent sign.
+	private static double? Lead(string s)
+	{
+		s = s.Trim();
+		var end = 0;
+		while (end < s.Length && (char.IsDigit(s[end]) || (s[end] is '.' or ',') || (end == 0 && s[end] == '-')))
+			end++;
+		if (end == 0 || (end < s.Length && !char.IsWhiteSpace(s[end]) && s[end] != '%'))
+			return null;
+		return double.TryParse(s[..end], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : null;
 	}
 
 	private void Add(TextBlock t, int row, int col, double top, double bottom)
